A Log can only describe one unbroken stretch of execution. Saving always ends it at the moment of saving, so time spent idle after Stop is recorded as execution, and there is no way to carry on after a stop. A stopped log should keep the end time it was given, and it should be possible to set it running again. Each stopped stretch should get its own history row, written only once however often the log is saved, and Duration should leave out the gaps. Saving a log that was never stopped must behave as it does today.

The trouble sits between Stop and Save. Stop does nothing but put the current time into end, and Save calls Stop again just before it fills in PRVHIS_FINALTIME. Whatever end time an earlier Stop left behind is therefore overwritten. The comment in Save says as much: the final time is the moment of saving. That suits a caller who only ever saves, but it makes a separate Stop pointless, because the object has no memory of having been stopped.

A concrete case shows it. A log starts at 10:00:00, Stop runs at 10:05:30 and Save runs at 10:20:00. With the present lines, Duration reads 00:05:30 between the two calls. After Save it reads 00:20:00, and the row carries 10:20:00 as its final time. Nearly fifteen minutes of idleness end up in the history as execution. With the new behaviour the row ends at 10:05:30 and Duration stays at 00:05:30.

The smallest cure is to remember that the log is stopped and have Save respect it. That alone still leaves no way to continue. A caller who wants to pick up the work again would have to build a second log through New and add the durations up by hand. Since the class already owns start, end and the row layout, I think it should hold the stretches itself. So I add a stopped flag, a list of finished periods and a Resume method beside Stop.

Stop now closes the running period: it takes the time, sets the flag and puts the start and end pair in the list. A second Stop returns at once, because moving the end time then would bring the idle gap back in. Resume is the mirror image. It returns at once when the log is running, and otherwise sets start and end to one clock reading and clears the flag. Using a single reading keeps the new period at zero length, just as a fresh log begins.

Extending the example, suppose the log resumes at 11:00:00, stops at 11:02:00 and is saved at 11:10:00, with no save in between. Two rows are written, 10:00:00 to 10:05:30 and 11:00:00 to 11:02:00, and Duration gives 00:07:30. I prefer two rows to one row spanning both, because PROVIDERSHISTORY has only an initial and a final time. A single row from 10:00:00 to 11:02:00 would hide the gap, and a column for paused time would change the stored layout. Each row has the same fields as today, with its own PRVHIS_ID.

Duration has to become a sum: the finished periods, plus end minus start when a period is still running. The flag matters here, since after Stop the fields start and end still hold the last period, which is already in the list. Without the check it would be counted twice. I keep the rule that a running period contributes nothing until Stop or Save moves its end. Turning Duration into a live clock is a different wish, and it would change what a reader of a running log sees today.

The program creates a log with Log.New(systemUser, ip) and calls log.Save() on it, so the path without a Stop must not shift. There the list is empty and the flag is false, so Save sets end to the current time and writes one row from start to end, as now. Save deliberately does not mark the log as stopped. Today a second Save on such a log writes another row with the same start and a later end, and some caller may depend on that, for instance by saving at the beginning and again at the end. That stays, and the summary of Save has to say that the log keeps running.

A stopped period is different, because its end can no longer move and a second identical row would only be noise. I keep a count of how many periods in the list have been written, and Save continues from that count. The count goes up only after the insert returns, so if the second of three inserts throws, the next Save starts again at the second and does not repeat the first. I see no transaction in these lines, so rows written before a failure probably remain in the database, and the count agrees with that.

For the list I use KeyValuePair of two DateTime values, start as key and end as value, instead of a small nested class. The pair needs no behaviour, the type is serializable, and a comment on the field fixes which side is which. With the written count kept on the log, no per-period state is needed either.

The class is marked Serializable, so its fields are part of whatever form an instance may be stored in. Logs are probably kept somewhere between requests, though that still has to be checked. I mark the three new fields as optional, so that a log stored without them can still be read. The values they then take, false, null and zero, mean a running log with nothing finished, which matches how such a log behaves now. That is also why the list is created in Stop on first use and checked for null where it is read.

Start and End need a clear meaning once there are several periods. I let them describe the latest one, since those are the fields Resume resets, and I adjust their summaries. A log that is never resumed returns the same Start as before. A caller who saves and then wants a gap must call Stop first, as Resume ignores a running log.

Tests should pin down that Save alone writes one row ending at the save time, that Stop followed by a later Save keeps the stop time, and that a second Stop changes nothing. Beyond that I want a stop, resume, stop, save sequence giving two rows and a Duration without the gap, a repeated Save on a stopped log adding no row, and a failed insert followed by a retry producing no duplicates.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Runtime.Serialization;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.Library.Base;
 using CYREVIA.Mercury.Library.DataBase;
@@ -8,7 +10,7 @@
 namespace CYREVIA.Mercury.Library.Class
 {
 	/// <summary>
-	/// Records an execution period of a provider.
+	/// Records the execution periods of a provider.
 	/// </summary>
 	[Serializable]
 	public sealed class Log:CYREVIA.Mercury.Library.Base.Object
@@ -18,6 +20,16 @@
 		IPAddress ip;
 		decimal _id;
 		CYREVIA.Mercury.Library.Base.Object _Owner;
+		// The fields below are optional so that a log serialized without them can still be read.
+		// Their defaults describe a running log that has no stopped period.
+		[OptionalField]
+		bool stopped;
+		// The stopped periods, oldest first, with the start as key and the end as value.
+		[OptionalField]
+		List<KeyValuePair<DateTime, DateTime>> periods;
+		// How many of the stopped periods already have their row in the history.
+		[OptionalField]
+		int saved;
 
 		/// <summary>
 		/// The provider must not be null, because its PRV_ID is read here and stored as the id of
@@ -33,7 +45,7 @@
 
 		}
 		/// <summary>
-		/// Time when the execution ended.
+		/// Time when the latest period of execution ended.
 		/// </summary>
 		public DateTime End
 		{
@@ -41,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Time when the execution started.
+		/// Time when the latest period of execution started.
 		/// </summary>
 		public DateTime Start
 		{
@@ -62,9 +74,20 @@
 		/// </summary>
 		public TimeSpan Duration
 		{
-			// This is end minus start. For example, start 10:00:00 and end 10:05:30 give 00:05:30.
-			// It is zero until Stop or Save runs, because New sets both times to the same value.
-			get { return this.end.Subtract(start); }
+			// This is the sum of all periods, without the gaps between them. For example, 10:00:00 to
+			// 10:05:30 and 11:00:00 to 11:02:00 give 00:07:30. A running period counts as zero until
+			// Stop or Save runs, because New and Resume set both times to the same value.
+			get
+			{
+				// After Stop the latest period is already in the list.
+				TimeSpan total = this.stopped ? TimeSpan.Zero : this.end.Subtract(this.start);
+				if (this.periods != null)
+				{
+					foreach (KeyValuePair<DateTime, DateTime> period in this.periods)
+						total += period.Value.Subtract(period.Key);
+				}
+				return total;
+			}
 		}
 
 		public decimal id
@@ -85,15 +108,48 @@
 			return new Log(owner, now, now, ip);
 		}
 		/// <summary>
-		/// Sets the end time at the current time.
+		/// Ends the running period at the current time. A stopped log keeps its end time.
 		/// </summary>
 		public void Stop()
 		{
+			if (this.stopped)
+				return;
 			this.end = DateTime.Now;
+			this.stopped = true;
+			if (this.periods == null)
+				this.periods = new List<KeyValuePair<DateTime, DateTime>>();
+			this.periods.Add(new KeyValuePair<DateTime, DateTime>(this.start, this.end));
 		}
 
 		/// <summary>
-		/// Stops the execution, sets the end time at the current time, and commits.
+		/// Starts a new period at the current time. A running log is left as it is.
+		/// </summary>
+		public void Resume()
+		{
+			if (!this.stopped)
+				return;
+			this.start = DateTime.Now;
+			this.end = this.start;
+			this.stopped = false;
+		}
+
+		/// <summary>
+		/// Writes one period as a row of the history.
+		/// </summary>
+		private void InsertPeriod(DateTime start, DateTime end)
+		{
+			InsertCommand ic = new InsertCommand("PROVIDERSHISTORY");
+			ic.Fields.Add("PRV_ID", this.id, ItemType.Number);
+			ic.Fields.Add("PRVHIS_ID", Sequence.NextValue("PRVHIS_ID"));
+			ic.Fields.Add("PRVHIS_INITIALTIME", start, ItemType.Date);
+			ic.Fields.Add("PRVHIS_FINALTIME", end, ItemType.Date);
+			ic.Fields.Add("PRVHIS_IP", this.ip);
+			ic.Execute(Instance.CreateDatabase());
+		}
+
+		/// <summary>
+		/// Commits each stopped period once. A period that is still running is committed up to the
+		/// current time, and the log keeps running.
 		/// </summary>
 		public void Save()
 		{
@@ -103,16 +159,19 @@
 				// and the end time stays unchanged.
 				if (this._Owner is Provider)
 				{
-					// Stop runs before the fields are added, so PRVHIS_FINALTIME records the
-					// moment of saving.
-					this.Stop();
-					InsertCommand ic = new InsertCommand("PROVIDERSHISTORY");
-					ic.Fields.Add("PRV_ID", this.id, ItemType.Number);
-					ic.Fields.Add("PRVHIS_ID", Sequence.NextValue("PRVHIS_ID"));
-					ic.Fields.Add("PRVHIS_INITIALTIME", this.start, ItemType.Date);
-					ic.Fields.Add("PRVHIS_FINALTIME", this.end, ItemType.Date);
-					ic.Fields.Add("PRVHIS_IP", this.ip);
-					ic.Execute(Instance.CreateDatabase());
+					// The count moves on only after a row is written, so a Save that follows a
+					// failure neither skips nor repeats a period.
+					while (this.periods != null && this.saved < this.periods.Count)
+					{
+						this.InsertPeriod(this.periods[this.saved].Key, this.periods[this.saved].Value);
+						this.saved++;
+					}
+					// For a running period PRVHIS_FINALTIME records the moment of saving.
+					if (!this.stopped)
+					{
+						this.end = DateTime.Now;
+						this.InsertPeriod(this.start, this.end);
+					}
 				}
 			}
 			catch (Exception Ex)
